The window helpers for Revit repeat themselves. The lookup of Revit's main window is written out in full both where focus is restored and where Escape is posted. Each Win32 import spells out the same library name, plus an entry point that only repeats the method name. The window placement leaves early on a missing point, then unwraps that same point twice. Please simplify this so each fact is stated once and the helpers are easier to read and change safely. Nothing may change for callers: same signatures, same focus, Escape and placement behaviour, including when no point is available.

The repetition here is small but spread out. RestoreRevitFocus fetches Autodesk.Windows.ComponentManager.ApplicationWindow into a local, and SendEscapeKey writes the same long expression as the first argument of PostMessage. Both mean the same thing: the handle of Revit's main window. Nothing in the code says so in one place, so if the source of that handle ever has to change, someone must find both spots, and missing one would leave focus and the Escape key aimed at different windows.

I want one private property, RevitWindow, that returns that expression. I prefer a property to a static readonly field because a field would fix the handle when the class is initialised, whereas both methods now read it at the time of the call. If the class were first touched before the main window existed, a stored handle could stay wrong for the whole session. The property keeps the read as late as it is today, and its comment should say that nothing is stored.

In RestoreRevitFocus I keep a local for the Revit handle rather than reading the property twice. The present code reads it once, then asks for the foreground window, compares, and passes the same value to SetForegroundWindow. Keeping the local preserves that order and guarantees that the handle compared is the handle activated. The foreground handle, by contrast, is used only in the comparison, so its local can go and the call can sit in the condition. Suppose Revit's handle is 0x4002 and the foreground is 0x5001: both versions call SetForegroundWindow with 0x4002. If both are 0x4002, neither calls it.

The four imports each name user32.dll and each set EntryPoint to exactly the name of the method beneath it. When EntryPoint is left out, the runtime uses the method name, so the argument adds nothing and is one more string that can drift from the declaration. I drop it and put the library name in one private constant, which an attribute argument accepts because it is known at compile time. GetWindowLong and SetWindowLong deserve a second look, since the system may export them only with a character-set suffix. That lookup depends on the character set and exact-spelling settings, which these attributes leave at their defaults before and after, so the same function is resolved either way. The public signatures do not move.

PositionWindow is awkward at its end. It tests _location.HasValue in the negative, returns, and then reads _location.Value separately for Y and X. A property pattern does the test and the unwrapping together: if the nullable holds a point, _point is that point, and the placement happens inside the block. That leaves no early return at this step and no .Value that relies on a check a few lines above. The rule that Top and Left need a Manual startup location stays with the assignments it explains.

With a point of X 120 and Y 80, the present lines set the startup location to Manual, Top to 80 and Left to 120, and the new lines do exactly that in the same order. With no point, the present lines return before touching any of the three properties; the new lines skip the block and reach the end of the try, which has the same effect. A point of X 0 and Y 0 is still a real point, because the pattern tests for presence and not for a non-zero value, so the window goes to the top left corner in both versions.

The method's summary has to follow, since it says the method returns early when there is no point. That stops being literally true, so I reword it: an invalid application or a null window means nothing is done, while a missing point skips only the move. This is also more helpful, because the owner has already been requested by the time the point is looked up. The statement about swallowed exceptions remains, and I leave the two provider calls alone, as they ask for different things and their order matters.

SendEscapeKey needs only its window argument replaced. The busy flag is still set ahead of PostMessage, and the message and key stay WM_KEYDOWN, 0x0100, and VK_ESCAPE, 0x1B. The view models call this method with true or false and AppState calls RestoreRevitFocus without arguments; all of those calls compile and behave as before.

Automated coverage is probably hard for the handle work, since it needs a running Revit. What a test should pin down is the placement: a given point yields Manual with matching Top and Left, and no point leaves the startup location untouched. For the rest, a manual check that focus returns to Revit and that Escape ends the active command should be enough, along with one call to each import to confirm it still resolves.

@@ -16,22 +16,32 @@
     private const uint WM_KEYDOWN = 0x0100;
     private const uint VK_ESCAPE = 0x1B;
 
-    [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+    /// <summary>
+    /// The library that exports every Win32 function imported below.
+    /// </summary>
+    private const string USER32 = "user32.dll";
+
+    /// <summary>
+    /// Handle of Revit's main window. It is read anew on every access and never stored.
+    /// </summary>
+    private static IntPtr RevitWindow => Autodesk.Windows.ComponentManager.ApplicationWindow;
+
+    [DllImport(USER32)]
     public static extern IntPtr GetForegroundWindow();
 
-    [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+    [DllImport(USER32)]
     public static extern bool SetForegroundWindow(IntPtr _windowHandle);
 
-    [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+    [DllImport(USER32)]
     public static extern int GetWindowLong(IntPtr _windowHandle, int _index);
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+    [DllImport(USER32)]
     public static extern int SetWindowLong(IntPtr _windowHandle, int _index, int _newLong);
 
     /// <summary>
-    /// Makes Revit the window's owner, then moves the window to the point the provider gives. It
-    /// returns early on an invalid application, a null window or no point, and swallows exceptions,
-    /// so the window opens at its default place in those cases.
+    /// Makes Revit the window's owner, then moves the window to the point the provider gives.
+    /// An invalid application or a null window means nothing is done, and a missing point skips
+    /// only the move. Exceptions are swallowed. The window opens at its default place in those cases.
     /// </summary>
     public static void PositionWindow(UIApplication _application, Window _window)
     {
@@ -43,14 +53,13 @@
             }
             NordeZa.InterfaceTools.WindowTools.WindowProvider?.SetRevitAsFather(_window, _application);
             System.Drawing.Point? _location = NordeZa.InterfaceTools.WindowTools.WindowProvider?.GetLocationPoint(_application);
-            if (!_location.HasValue)
+            if (_location is { } _point)
             {
-                return;
+                // Top and Left are applied only when the startup location is Manual.
+                _window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _window.Top = _point.Y;
+                _window.Left = _point.X;
             }
-            // Top and Left are applied only when the startup location is Manual.
-            _window.WindowStartupLocation = WindowStartupLocation.Manual;
-            _window.Top = _location.Value.Y;
-            _window.Left = _location.Value.X;
         }
         catch (Exception)
         {
@@ -62,9 +71,8 @@
     /// </summary>
     public static void RestoreRevitFocus()
     {
-        IntPtr _revitWindow = Autodesk.Windows.ComponentManager.ApplicationWindow;
-        IntPtr _foregroundWindow = GetForegroundWindow();
-        if (_foregroundWindow != _revitWindow)
+        IntPtr _revitWindow = RevitWindow;
+        if (GetForegroundWindow() != _revitWindow)
         {
             SetForegroundWindow(_revitWindow);
         }
@@ -81,6 +89,6 @@
         {
             WindowEventHandler.IsBusy = true;
         }
-        NativeMethods.PostMessage(Autodesk.Windows.ComponentManager.ApplicationWindow, WM_KEYDOWN, VK_ESCAPE, 0u);
+        NativeMethods.PostMessage(RevitWindow, WM_KEYDOWN, VK_ESCAPE, 0u);
     }
 }
